An instance can push a live colour to its device with Sync, but it offers no way back to the lighting that was set before. The caller has to keep its own copy of the last LedCfg, or array of them, and send it again, although the instance has already converted and applied it.

We want an instance to bring back the last lighting set through it, single or array, on request. It should only show it by default, with saving as an option, and tell the caller when there is nothing to go back to. Existing Set and Sync calls must behave as before.

Sync hands DeviceId and a colour straight to GvSetRealTimeColor and touches nothing else. Set works on a different level: it converts a LedCfg into the config class of the device family and passes it to a private overload. The two public paths never meet, so once Sync has run, nothing on the instance can answer the question of what the lighting was before.

The cause is that the public Set methods let go of what they build. In the switch, each converted config exists only as an argument expression, such as new Kb_Cfg(cfg), and in the array method realCfg is a local variable. The per-family objects are said to remember a config, but each remembers only its own, and nothing in LedApi asks for it back. A caller that wants to end a colour sync must therefore hold on to its input and repeat the call.

My plan is to keep one thing on the instance: a way to send the last converted config again. I store it as an Action<bool> called lastSet, where the argument is the save flag. A new public method, Restore, invokes it. Since the delegate already knows which private overload and which config it belongs to, Restore needs no switch of its own and no knowledge of device families.

The obvious alternative is to store the LedCfg and call Set with it again. I decide against it for two reasons. The array passed to the multi colour Set belongs to the caller, who may well refill it for another purpose, and a later restore would then show something that was never applied. There would also have to be two fields, one for the single form and one for the array, plus a record of which came last. A single delegate settles that, because the later call simply overwrites the earlier one.

Another option is to read the config back from kbled, msled and the others. That would depend on what those classes expose, and it would again need a choice by family. Keeping the converted object in LedApi stays within this class and leaves the others alone.

To avoid repeating the bookkeeping in five switch branches and the array method, I route them through one private generic helper, Apply. It takes the converted config, the Set overload and the save flag, calls the overload, and then records it. The config argument fixes the type parameter, so passing the plain name Set selects the overload for exactly that type, just as the direct calls do now. The conversions, their order and the flag passed along remain the same.

The order inside Apply matters. It records the config only after the overload returns. If the send throws, the exception reaches the caller as it does today and lastSet still refers to the previous lighting that went through. Recording first would make Restore repeat a config that failed, which is a poor meaning for going back.

Take an instance in the CASE branch. Today Set(cfg) builds a Case_Cfg and sends it, and Sync(0x00FF0000) then sends that colour with no route back. With the new behaviour the first call also leaves lastSet bound to that same Case_Cfg. Sync still sends 0x00FF0000 and changes nothing else, and Restore() calls the Case_Cfg overload with bSave false and returns true. If the first call was Set(cfg, true), Restore() still passes false, so lighting that was saved earlier goes through the showing path and not the saving one. Restore(true) is there for a caller who does want it saved.

For the array form, suppose a caller passes two entries and afterwards puts a different object into entry 0 of its own array. Set has already built realCfg with two Vga_Cfg objects, and that array is what the delegate holds. Restore sends those two again and does not see the replacement. Whether a Vga_Cfg shares any inner object with the LedCfg it is built from depends on its constructor, which still has to be checked; the swap of whole entries is safe in any case.

There are cases with nothing to return to. A new instance has lastSet null, and the single Set sends nothing for POWER, COOLER or UNKNOWN, so those branches must not record anything either. In both situations Restore returns false and leaves the current colour alone. I prefer a result to an exception here, because ending a sync on a device that was never configured is an ordinary event and Set itself is silent for these families. If the array method has been used on such an instance, there is a remembered config and Restore sends it.

Restore does not require that Sync was called first. The static SyncColor can reach the same device without any instance knowing, so tracking whether a sync is active would give wrong answers. Sending the last lighting again whenever asked is simpler and covers that route too. One point I want to confirm is that the per-family Set really sends when it receives the same object a second time; if one of them skips a config it already holds, Restore would have no visible effect there. The old and new paths otherwise share the same private overloads.

Tests should pin down that Restore on a fresh instance returns false, and that after a single Set and a Sync it returns true and delivers the same converted config with saving off. They should also cover Restore(true) reaching the saving path, a single Set followed by an array Set restoring the array, and a replaced entry in the caller's array having no influence. A COOLER instance given only the single Set should still report false. Such tests probably need a stand-in for the native calls or real hardware, since the private overloads create their API objects directly.

@@ -5,7 +5,8 @@
  * it to a per-family API object created on first use. The product id picks the family through
  * GetDeviceType, and an instance made from a raw id has PID 0, which GetDeviceType treats as a
  * graphics card. Init must run before the static device queries, because they read the cached id
- * array.
+ * array. Each instance also keeps the last lighting it applied, so that Restore can bring it back
+ * after a colour synchronization.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
     private XLedApi xled;
     private CaseLedApi cled;
     private VgaLedApi vled;
+    /// <summary>
+    /// Sends the last applied config again, with the save flag as its argument. It is bound to the
+    /// converted config and the matching private Set overload. This is null until a Set call has
+    /// sent something.
+    /// </summary>
+    private Action<bool> lastSet;
     /// <summary>
     /// Initializes connected devices.
     /// </summary>
@@ -283,24 +290,25 @@
     public void Set(LedCfg cfg, bool bSave = false)
     {
         // COOLER and POWER match a case but send nothing, and UNKNOWN matches no case, so Set does
-        // nothing for those devices. Every other family converts the LedCfg and calls the private
-        // overload for its config type.
+        // nothing for those devices. Every other family converts the LedCfg and goes through Apply,
+        // which calls the private overload for its config type and remembers the config for
+        // Restore.
         switch (GetDeviceType(PID))
         {
             case LED_TYPE.KEYBOARD:
-                Set(new Kb_Cfg(cfg), bSave);
+                Apply(new Kb_Cfg(cfg), Set, bSave);
                 break;
             case LED_TYPE.MOUSE:
-                Set(new Ms_Cfg(cfg), bSave);
+                Apply(new Ms_Cfg(cfg), Set, bSave);
                 break;
             case LED_TYPE.SINGLE:
-                Set(new XLed_Cfg(cfg), bSave);
+                Apply(new XLed_Cfg(cfg), Set, bSave);
                 break;
             case LED_TYPE.CASE:
-                Set(new Case_Cfg(cfg), bSave);
+                Apply(new Case_Cfg(cfg), Set, bSave);
                 break;
             case LED_TYPE.VGA:
-                Set(new Vga_Cfg(cfg), bSave);
+                Apply(new Vga_Cfg(cfg), Set, bSave);
                 break;
             case LED_TYPE.POWER:
             case LED_TYPE.COOLER:
@@ -321,7 +329,8 @@
         {
             realCfg[i] = new Vga_Cfg(cfg[i]);
         }
-        Set(realCfg, bSave);
+        // Restore reuses realCfg, so entries the caller replaces in cfg later do not affect it.
+        Apply(realCfg, Set, bSave);
     }
     /// <summary>
     /// Synchronize lighting color.
@@ -330,8 +339,25 @@
     public void Sync(uint Color)
     {
         // Uses DeviceId, which for a PID-built instance is the DEVICE_ID value; for example, PID
-        // 31308 gives 31308.
+        // 31308 gives 31308. The lighting kept for Restore is not touched.
         InvkGvLedApi.GvSetRealTimeColor(DeviceId, Color);
+    }
+    /// <summary>
+    /// Apply the last lighting set through this instance again, for example to end a color
+    /// synchronization.
+    /// </summary>
+    /// <param name="bSave">Save the parameters.</param>
+    /// <returns>True if lighting was applied, false if there is none to go back to.</returns>
+    public bool Restore(bool bSave = false)
+    {
+        // Nothing is remembered before the first Set, or when Set sends nothing for the device
+        // family. The current color is left as it is then.
+        if (this.lastSet == null)
+            return false;
+        // The flag comes from this call and not from the earlier Set, so lighting that was saved
+        // before is only shown again unless the caller asks for more.
+        this.lastSet(bSave);
+        return true;
     }
 
     /// <summary>
@@ -424,4 +450,17 @@
         else
             this.vled.Save(cfg);
     }
+    /// <summary>
+    /// Send a converted config and remember it for Restore.
+    /// </summary>
+    /// <param name="cfg">Device-specific parameters.</param>
+    /// <param name="set">Private Set overload for the config type.</param>
+    /// <param name="bSave">Save the parameters.</param>
+    private void Apply<T>(T cfg, Action<T, bool> set, bool bSave)
+    {
+        set(cfg, bSave);
+        // Reached only if the call above did not throw, so a failed config never replaces the one
+        // that was applied before it.
+        this.lastSet = save => set(cfg, save);
+    }
 }
